When something is wrong with a point, ALKIS_Punkt does not say which point it is. A rejected Objektart gives neither the PKN nor the permitted values. A PKN too short or null for the comment texts fails without showing the value. Old values never stored, or replaced by a second SaveOld, go unnoticed, so an "Alt:" comment can be wrong without a sign.

Please make the Objektart exception text name the point and the permitted values, and report the other cases in the trace output with the PKN. Comment texts, accepted values and exception types must stay unchanged.

The class rejects or mangles a point in four situations, and in none of them can I tell from the outcome which point is affected. The Objektart setter builds an ArgumentOutOfRangeException with the value and the fixed text "Objektart hat falschen Wert". The comment methods cut PKN with Substring and let the framework complain. SaveOld overwrites whatever it stored before, and GetCommentString_Alt prints the stored values whether or not anything has been stored.

This matters because the comments are not just for debugging. NAS_Fortfuehrung puts the result of GetCommentString_Alt and GetCommentString into AX_Comment objects for each changed point, so a wrong "Alt:" text ends up in the output and looks like a real earlier state. That also fixes the main constraint: both strings have to come out character for character as they do today, and every new hint has to travel some other way.

For Objektart the other way is already there. The exception is created by this class, so its text is the natural carrier. I keep the type, the parameter name "Objektart", the actual value and the opening words, and append the PKN and the list the value was checked against. Taking that list from Formenliste itself means the message cannot drift from the check when a code is added later.

Take "99999" on an object that still has the default PKN. Under the present lines the text I control is only "Objektart hat falschen Wert". Under the new ones it continues with (PKN '12345678902345', erlaubt ...), where the dots stand for the content of Formenliste. A value such as "13002" takes the else branch exactly as before and produces no message at all.

There is one trap in naming the point here. PKN is an ordinary property, so if a caller sets Objektart first, the message shows the constructor default and not the identifier from the input. I cannot repair that inside the setter without forcing an order on callers, so I state it in a comment. The default is easy to recognise, and whether the import assigns PKN first still has to be checked.

The PKN problem is different, because the exceptions there belong to the framework. With PKN "1234567", Substring(0, 9) throws an ArgumentOutOfRangeException that does not contain the seven characters. With PKN null the same expression ends in a NullReferenceException. I could throw my own exception instead, but then the null case would change its type, and raising a NullReferenceException by hand is poor style.

So I write a trace error immediately before the Substring calls and let them fail as they do now. For "1234567" in GetCommentString the entry reads "GetCommentString: PKN '1234567' hat weniger als 9 Zeichen und lässt sich nicht teilen", followed by the same exception as today. For null it shows (null) without quotes, so it cannot be confused with an empty identifier, which appears as two quotes. The boundary is a length of nine: Substring(9) on a nine-character string returns empty text and succeeds, so the condition is strictly less than nine and such a PKN stays silent.

The missing snapshot needs a memory of its own. I could try to infer it from zero coordinates and null attributes, but both can also be legitimate content after SaveOld has copied them. A private flag that SaveOld sets at its end answers the question directly. GetCommentString_Alt consults it first and, if it is still false, emits a warning before building its text.

On a fresh point that warning lists R and H as zero with three decimals and then GST, VMA, LZK, BZA, herkunft and KST as having no old value. Today the same call returns a plausible line with zero coordinates and blank codes and nothing else happens. I list the attributes individually because the _A properties are public and CSVNAS_Model assigns _BZA_A directly. If someone fills a few of them by hand without SaveOld, the warning then names only those that are really null, and prints "keine" if all six codes are there.

The second SaveOld call is the subtler case. Calling it twice is allowed, and as long as nothing has changed in between it is harmless, so a warning on every repeat would only be noise. I compare the stored values with the current ones before they are overwritten and report only differences. With GST stored as '2100' and now '2200', the entry ends in GST '2100' -> '2200'. The present lines simply replace the first value, and afterwards nobody can see that it existed.

The comparison follows what the comments print. Coordinates are compared as F3 text, so a movement that would not show in the "Alt:" line is not reported, and null counts as equal to empty text because both concatenate to nothing. Lagestatus, Objektart and Lagegenauigkeit stay out, since SaveOld does not copy them and so cannot lose them. The order matters: the comparison has to run before the first assignment, otherwise it would compare each value with itself.

As a channel I choose Trace from System.Diagnostics. It is part of the platform, adds no dependency, and leaves it to the program whether the entries go to a debugger, a file or nowhere. An event or a list of messages on the point would be a new public surface that callers would have to collect. The Trace calls depend on the TRACE symbol, which the project probably defines as usual; that is worth a look. I pass the PKN as a format argument and never as part of the format string, so a brace in bad input cannot break the report itself.

The cost is small. In the normal flow SaveOld does one flag check and one assignment more, and each comment method does a length check. The string comparison only runs on a repeated SaveOld. The existing comment that says a repeated call overwrites the snapshot remains true, and I extend it, along with the one on short identifiers, so that both mention the report. The file header also gets a sentence on where problems show up.

A test should attach a listener and pin down a few things. A fresh point gives exactly one warning from GetCommentString_Alt and none after SaveOld. Two SaveOld calls without a change are silent, while a changed GST between them names both values. A nine-character PKN is silent, and an eight-character or null PKN gives an error entry and then the exception type of today. The rejected Objektart still has its parameter name, value and opening words and now contains the PKN. Finally, both comment strings should be compared in full with their present form, because that is the promise most easily broken by accident.

@@ -5,8 +5,11 @@
  * right after construction. SaveOld copies the current coordinates and six coded attributes into
  * the _A properties, and GetCommentString_Alt reads those copies. SaveOld must therefore run
  * before later edits for the two strings to differ.
+ * A rejected Objektart is described in its exception together with the PKN. An unusable PKN and a
+ * missing or replaced snapshot are reported through Trace; the comment strings never carry hints.
  */
 using System;
+using System.Diagnostics;
 
 namespace PelroTro.FenteNor
 {
@@ -63,7 +66,13 @@
         // "13002" passes because "13002;" is present, while "99999" fails because "99999;" is
         // absent.
         if (!Formenliste.Contains(value + ";"))
-          e = new ArgumentOutOfRangeException("Objektart", value, "Objektart hat falschen Wert");
+        {
+          // The message names the point and the permitted values. PKN is whatever has been
+          // assigned so far, so it is still the constructor default if the caller sets Objektart
+          // first.
+          e = new ArgumentOutOfRangeException("Objektart", value,
+            "Objektart hat falschen Wert (PKN " + PKNMeldetext() + ", erlaubt " + Formenliste + ")");
+        }
         else
           _Objektart = value;
         // Called on both branches; it throws only when the check above created an exception.
@@ -227,7 +236,10 @@
     {
       // Snapshot of the coordinates and six coded attributes. Lagestatus, Objektart and
       // Lagegenauigkeit are not copied, so their _A properties keep whatever was last assigned to
-      // them directly. Calling SaveOld again overwrites the earlier snapshot.
+      // them directly. Calling SaveOld again overwrites the earlier snapshot; values that differ
+      // are reported first, because they cannot be recovered afterwards.
+      if (_SaveOldGelaufen)
+        MeldeErsetzteAltwerte();
       _Rechts_A = _Rechts;
       _Hoch_A = _Hoch;
       _GST_A = _GST;
@@ -236,6 +248,80 @@
       _BZA_A = _BZA;
       _herkunft_A = _herkunft;
       _koordinatenstatus_A = _koordinatenstatus;
+      _SaveOldGelaufen = true;
+    }
+    /// <summary>
+    /// true, sobald SaveOld gelaufen ist
+    /// </summary>
+    private bool _SaveOldGelaufen;
+    /// <summary>
+    /// Meldet gemerkte Werte, die ein weiterer Aufruf von SaveOld ersetzt
+    /// </summary>
+    private void MeldeErsetzteAltwerte()
+    {
+      // Coordinates are compared as the comments print them, so a shift hidden by F3 is not
+      // reported.
+      string Liste = Abweichung("R", _Rechts_A.ToString("F3"), _Rechts.ToString("F3"));
+      Liste += Abweichung("H", _Hoch_A.ToString("F3"), _Hoch.ToString("F3"));
+      Liste += Abweichung("GST", _GST_A, _GST);
+      Liste += Abweichung("VMA", _Vermarkung_A, _Vermarkung);
+      Liste += Abweichung("LZK", _LZK_A, _LZK);
+      Liste += Abweichung("BZA", _BZA_A, _BZA);
+      Liste += Abweichung("herkunft", _herkunft_A, _herkunft);
+      Liste += Abweichung("KST", _koordinatenstatus_A, _koordinatenstatus);
+      if (Liste != "")
+        Trace.TraceWarning("SaveOld ersetzt gemerkte Werte, PKN {0}:{1}", PKNMeldetext(), Liste);
+    }
+    /// <summary>
+    /// Text für einen geänderten Wert, leer wenn beide Werte gleich sind
+    /// </summary>
+    private static string Abweichung(string Name, string Alt, string Aktuell)
+    {
+      // Null and empty text look the same in the comments and count as equal.
+      if ((Alt ?? "") == (Aktuell ?? ""))
+        return "";
+      return " " + Name + " '" + Alt + "' -> '" + Aktuell + "'";
+    }
+    /// <summary>
+    /// Meldet, dass der alte Kommentar ohne vorheriges SaveOld ausgegeben wird
+    /// </summary>
+    private void MeldeFehlendeAltwerte()
+    {
+      // The _A properties can also be assigned directly, so only those still null are listed.
+      string Liste = "";
+      if (_GST_A == null)
+        Liste += " GST";
+      if (_Vermarkung_A == null)
+        Liste += " VMA";
+      if (_LZK_A == null)
+        Liste += " LZK";
+      if (_BZA_A == null)
+        Liste += " BZA";
+      if (_herkunft_A == null)
+        Liste += " herkunft";
+      if (_koordinatenstatus_A == null)
+        Liste += " KST";
+      if (Liste == "")
+        Liste = " keine";
+      Trace.TraceWarning("GetCommentString_Alt ohne SaveOld, PKN {0}: R {1} H {2}, ohne Altwert:{3}",
+        PKNMeldetext(), _Rechts_A.ToString("F3"), _Hoch_A.ToString("F3"), Liste);
+    }
+    /// <summary>
+    /// Meldet eine PKN, die sich für den Kommentar nicht teilen lässt
+    /// </summary>
+    private void KontrollierePKN(string Methode)
+    {
+      // Only reports; the Substring calls of the caller still throw as usual.
+      if (PKN == null || PKN.Length < 9)
+        Trace.TraceError("{0}: PKN {1} hat weniger als 9 Zeichen und lässt sich nicht teilen",
+          Methode, PKNMeldetext());
+    }
+    /// <summary>
+    /// PKN für Meldungen, null bleibt von leerem Text unterscheidbar
+    /// </summary>
+    private string PKNMeldetext()
+    {
+      return PKN == null ? "(null)" : "'" + PKN + "'";
     }
     /// <summary>
     /// neue Attributwerte als Kommentar ausgeben
@@ -244,7 +330,8 @@
     {
       // PKN is split after its ninth character, so the default "12345678902345" gives "123456789
       // 02345". A PKN shorter than nine characters makes Substring throw
-      // ArgumentOutOfRangeException.
+      // ArgumentOutOfRangeException; KontrollierePKN reports the value before that happens.
+      KontrollierePKN("GetCommentString");
       string Comment = "Neu: " + PKN.Substring(0, 9) + " " + PKN.Substring(9);
       // F3 gives three decimals with the current culture's separator, so 312345.987 prints as
       // "312345,987" under a comma culture.
@@ -265,7 +352,10 @@
     {
       // No old PKN is kept, so the current identifier is used together with the values stored by
       // SaveOld. Before any SaveOld call, the coordinates print as zero and the coded attributes
-      // as empty text.
+      // as empty text. The returned text does not show this, so it is reported separately.
+      if (!_SaveOldGelaufen)
+        MeldeFehlendeAltwerte();
+      KontrollierePKN("GetCommentString_Alt");
       string Comment = "Alt: " + PKN.Substring(0, 9) + " " + PKN.Substring(9);
       Comment += " R " + _Rechts_A.ToString("F3") + " H " + _Hoch_A.ToString("F3");
       Comment += " GST: " + _GST_A;
